The node cuts its output off hard at the chosen level: every cell even slightly above the level becomes exactly zero, while cells just below it rise with a sharp corner. Used as a mask or fed into other nodes, this leaves a visible crease along the level contour in the terrain. I want an optional softness setting, adjustable in the node's GUI, that eases the output into zero across a band around the level. At the default of zero the node must behave exactly as it does now, so existing graphs and code that only set the level are unaffected.

Today Generate computes `val = level - matrix[x, z]` for every cell and stores `val>0? val : 0`. That is a plain max with zero. Its value is continuous, but its slope jumps from 0 to 1 at the level. The output is probably used as a mask or a height offset further down the graph, for example by a road node that takes its input. That corner then shows up as a sharp contour line where the input crosses the level. The only control the node has is `level`, so nothing can soften that edge short of adding a separate blur node.

The feature is a second float, `softness`, which sets the width of a transition band on either side of the level. Outside the band the result is what it is today. Where `val >= softness` the output is `val`, and where `val <= -softness` it is 0. Inside the band I join the two with the parabola `(val + s)^2 / (4s)`. At `val = s` this gives `(2s)^2/(4s) = s`, with slope `2(2s)/(4s) = 1`. At `val = -s` it gives 0 with slope 0. Value and slope therefore both meet the straight pieces, and the crease is gone. The curve lies on or above the old result, since the difference is `(val - s)^2/(4s)` where `val` is positive and `(val + s)^2/(4s)` where it is not, and neither is ever negative. Cells just above the level now get small positive values instead of exactly zero. That is the point of the feature, and the header comment has to say so, because it currently promises zero wherever the input is at or above the level.

I considered blending between the hard result and a blurred copy, or scaling the output with an exponent. Both need neighbouring cells or change values far from the level. The parabolic knee touches only the band and works cell by cell, so it stays a pure per-cell function like the current loop body. I put it in a small private static helper. That keeps the loop body readable, and the math is in one place that a test can call on its own.

For the default I use `softness = 0f`. The helper short-circuits any knee at or below zero to the existing `val>0? val : 0`, so every current graph gives the same bits. One caller builds the node as `new MyCustomGenerator { level = 0.5f }` and never touches softness, so it keeps getting the hard cut. Saved graphs that lack the new field probably deserialize it to the field's default of zero. That still needs checking against the serializer, but zero is the safe outcome either way. Negative softness would be meaningless and would divide by a negative knee. Before the loop I clamp it to zero into a local `knee`, which also keeps the field read once per chunk instead of once per cell.

Example with level 1. A height of 0.3 gives `val = 0.7`. With softness 0 that stays 0.7 under both the present and the new lines, and with softness 0.2 it is still 0.7 because 0.7 is past the band. A height of 1.1 gives `val = -0.1`, stored as 0 today. With softness 0.2 it becomes `(0.1)^2/0.8 = 0.0125`. A height of exactly 1.0 gives 0 today and `0.04/0.8 = 0.05`, which is s/4, with softness 0.2. A height of 1.2 sits right on `-knee` and gives 0 in both cases.

The GUI gets a second slider next to Level, using the same `layout.Field(ref ..., min:, max:)` form, limited to 0 to 1. The `level` slider spans 0 to 2 and heights are normally in 0 to 1, so a band wider than 1 would flatten almost everything. The OnGUI summary has to mention the new slider. The loop's example comment gets the softness case added so it stays accurate. The disabled pass-through and the two `chunk.stop` checks stay exactly as they are.

The Inputs and Outputs enumerations do not change, because softness is a parameter, not a connector. No public name changes. The helper is private, so nothing outside the class depends on it.

A test should pin down that softness 0 reproduces the old output for values on both sides of zero. It should check that the helper returns exactly `knee` at `val = knee` and exactly 0 at `val = -knee`, and that it gives 0.0125 for `val = -0.1, knee = 0.2`. It should also confirm that negative softness behaves like zero rather than producing negative or infinite values.

@@ -1,6 +1,8 @@
 /*
  * A MapMagic node that outputs, for each cell, how far the input height lies below the chosen
- * level, with zero wherever the input is at or above it. A disabled node passes its input through
+ * level, with zero wherever the input is at or above it. An optional softness eases the output into
+ * zero across a band of that width on either side of the level instead of cutting it off; at the
+ * default of zero the cut stays hard. A disabled node passes its input through
  * unchanged. chunk.stop is checked before and after the loop, so a chunk that is stopped produces
  * no output.
  */
@@ -13,6 +15,9 @@
     public Input input = new Generator.Input(InoutType.Map);
     public Output output = new Generator.Output(InoutType.Map);
     public float level = 1f;
+    // Width of the band on either side of level over which the output eases into zero instead of
+    // being cut off. Zero keeps the hard cut.
+    public float softness = 0f;
 	
 	public override IEnumerable<Input> Inputs() { yield return input; }
 	public override IEnumerable<Output> Outputs () { yield return output; }
@@ -34,15 +39,19 @@
         // it.
         Matrix result = new Matrix(matrix.rect);
 
+        // Negative softness makes no sense, so it is treated as zero.
+        float knee = softness>0? softness : 0;
+
         Coord min = matrix.rect.Min; Coord max = matrix.rect.Max;
         // Max is treated as exclusive, so the loops cover exactly the rect's cells.
         for (int x=min.x; x<max.x; x++)
             for (int z=min.z; z<max.z; z++)
             {
-                // With level 1, a height of 0.3 gives 0.7, while a height of 1.2 gives -0.2, which
-                // is stored as 0.
+                // With level 1 and no softness, a height of 0.3 gives 0.7, while a height of 1.2
+                // gives -0.2, which is stored as 0. With softness 0.2 a height of 1.1 gives 0.0125
+                // instead of 0.
                 float val = level - matrix[x, z];
-                result[x, z] = val>0? val : 0;
+                result[x, z] = SoftPositive(val, knee);
             }
 
         if (chunk.stop) return;
@@ -53,8 +62,22 @@
 	}
 
     /// <summary>
+    /// Returns val where it is at least knee and 0 where it is at most -knee. In between, a parabola
+    /// joins the two so that both the value and its slope are continuous. A knee of 0 or less gives
+    /// the plain max of val and 0.
+    /// </summary>
+    private static float SoftPositive(float val, float knee)
+    {
+        if (knee <= 0) return val>0? val : 0;
+        if (val >= knee) return val;
+        if (val <= -knee) return 0;
+        float t = val + knee;
+        return t*t / (4*knee);
+    }
+
+    /// <summary>
     /// Draws one row with the input and output connectors, then a slider that keeps level between 0
-    /// and 2.
+    /// and 2 and a slider that keeps softness between 0 and 1.
     /// </summary>
     public override void OnGUI()
     {
@@ -69,5 +92,8 @@
 
         // Slider field to adjust the level:
         layout.Field(ref level, "Level", min: 0f, max: 2f);
+
+        // Slider field to adjust how gently the output fades out around the level:
+        layout.Field(ref softness, "Softness", min: 0f, max: 1f);
     }
 }
